The club tasks list always shows every task, so a user who wants to check which tasks they have signed up for, or which they are responsible for, has to scroll through all sections and read each row. Let the user narrow the list from the top of the list itself, choosing between "Alle", "Tilmeldt" and "Ansvarlig", with "Alle" as the starting choice. Section headings must still appear above the right tasks, and row taps and buttons must act on the task that is displayed. When a choice matches nothing, say so and keep the choices reachable.

The screen has one way of presenting its data. When tasks arrive, HandleActivitiesChanged captures the section titles and assigns a ListAdapter over ViewModel.ClubTasksActivities.Flatten(), both when the view is first built and on each refill. Nothing in between selects rows, so a user with two sign-ups among many tasks must find them by scrolling. The information needed for a narrower list is already on each task, in PersonIsSignedUp and IsResponsible, so this is purely a matter of presentation and needs no new request to the server.

The main obstacle is how a row finds its task. HandleListRowSelected, HandleRegisterButtonClicked, HandleUnregisterButtonClicked and HandlePlaceButtonClick all take a row index and look it up in a fresh Flatten() of the view model's tasks. That works only while the displayed rows and the flattened tasks are the same sequence. As soon as some tasks are left out, the same index points at a different task, and a sign-up or withdrawal would go to the wrong one. A filter placed only in the adapter would therefore be harmful.

I want one list that defines what is on screen. shownTasks is rebuilt together with the adapter, and every handler that acts on a row reads from it. This also removes the reliance on a second flattening having the same order as the one the adapter was built from. I considered filtering ClubTasksActivities in the view model, but that property is the loaded result and other screens probably read it, so narrowing it for one list is the wrong place.

Section headings are the second obstacle. The row binding shows a heading when activity.IsFirstInSection is true, and takes the title and colour from that same task. If a section's first task is filtered out, its heading goes with it and the remaining tasks appear to belong to the section above. The flag describes the full list, not the visible one, so it cannot be used directly for a narrowed list.

I could compare the SectionIndex of neighbouring rows, but that would need the index to be right on every task, and today's binding only reads it on the first task of a section. Instead FillList walks the full flattening and remembers the latest task that starts a section. The first task kept after that point gets the remembered one as its section start, and later rows get null. The binding then takes SectionIndex and HeaderColor from exactly the kind of task it takes them from now.

Take five tasks: A and B in the first section, C, D and E in the second, with the user signed up for B and E. Today the list shows all five, with headings above A and C. With "Tilmeldt" chosen, shownTasks becomes B, E and shownSectionStarts becomes A, C. So B carries the first heading and E the second. With "Alle", shownTasks is the full sequence and the starts are A, null, C, null, null, which puts the headings exactly where IsFirstInSection puts them today.

The choices live in a header view of the list. The alternative is a bar in the page container above the list, but that means adjusting the layout parameters of the view the list factory returns, and I would rather not depend on how those are set up. A header scrolls with the content and is part of the list, so hiding or showing myActivitiesView covers it too. I add it before the first adapter is assigned, because older Android versions require that order.

A list header does change what e.Position means, because ItemClick counts it. The click handler therefore subtracts HeaderViewsCount before calling HandleListRowSelected. In the example with "Tilmeldt" chosen, tapping E gives position 2, which becomes row 1, and shownTasks[1] is E. The present lookup, Flatten()[1], would give B for that same row. The header is added as not selectable, so it does not raise ItemClick itself. The positions passed to the adapter's binding do not include the header, so the button handlers need no subtraction.

The scroll offset needs some thought as well. SaveY runs before a sign-up, a withdrawal or opening the participants, and every refill calls RestoreY. An offset taken deep in the full list means nothing in a list of two rows. I therefore record the filter that was selected when the offset was saved, and a refill restores it only if that filter is still selected. Both values start as All, so a user who never touches the choices gets the same restore on each refill as now.

As an example, suppose the user opens the participants from far down under "Alle", comes back, and then chooses "Tilmeldt". The new adapter starts at the top. If the tasks are loaded again after that, savedOffsetFilter is All and selectedFilter is SignedUp, so RestoreY is skipped. If the user instead withdraws from a task under "Tilmeldt", SaveListOffset records SignedUp and the refill restores the position. The withdrawn task leaves that list if the reloaded data no longer marks it as signed up, which is what the choice promises. RestoreY should then be checked with an offset close to the end of a list that has just become shorter.

A choice that matches nothing must not look like a broken screen. ShowNoContentMessage is for the case where no tasks exist at all, and I leave it for that. For an empty selection the header shows a line of its own using the same text key, no_activities_available, and the buttons stay in place so the user can go back to "Alle". That works because the header remains in the list when the adapter has no rows.

SelectFilter ignores a tap on the choice that is already active, so the list does not jump to the top for nothing. It also returns when ClubTasksActivities is null, since FillList would otherwise flatten nothing and throw. The selection lives in the activity instance, so it survives going to another screen and back but starts at "Alle" when the activity is created again. I do not store it, as a forgotten filter on a later visit could make tasks seem to be missing.

The labels are written directly in Danish, in the way this screen already sets its own short texts. The selected choice is black and the others are grey. I give the header a white background so that both colours stay readable whatever lies behind the list. ToolBoxActivity creates a plain intent for ClubTasksListActivity, and that keeps working without any extra. The ListAdapter constructor also keeps its two parameters.

A test should fix the row building first: the five tasks above for all three choices, including a section whose first task is left out and a section with no match, which must leave no heading behind. Next comes the mapping, where tapping a row and using its three buttons under a narrowed list must reach the displayed task. Finally, the offset should be restored under an unchanged choice and left alone after a switch, and an empty selection should show its message with the choices still usable.

@@ -2,9 +2,11 @@
  * Lists the user's club tasks in sections and lets the user sign up for a task, withdraw from it,
  * open it, or view its participants. Each resume subscribes to IsBusy, which drives the HUD, and
  * to ClubTasksActivities, then runs GetClubTasks. Arriving tasks either build the list or refill
- * it with a new adapter. Rows map to tasks by position in ClubTasksActivities.Flatten(), and the
+ * it with a new adapter. A header in the list narrows it to all tasks, those the user is signed up
+ * for, or those the user is responsible for. Rows map to tasks by position in shownTasks, and the
  * adapter's buttons call back into the activity with that position. Sign-up and withdraw save the
- * scroll offset before running UpdateClubTasks, and the next refill restores that offset.
+ * scroll offset before running UpdateClubTasks, and the next refill restores that offset if the
+ * same filter is still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
         private List<string> myActivitiesListViewSectionHeaderTitles;
         private bool reloadTaskList;
 
+        private enum ClubTaskFilter { All, SignedUp, Responsible }
+
+        private readonly Dictionary<ClubTaskFilter, TextView> filterButtons = new Dictionary<ClubTaskFilter, TextView>();
+        private TextView filterEmptyText;
+        private ClubTaskFilter selectedFilter = ClubTaskFilter.All;
+        /// <summary>
+        /// The filter that was selected when the scroll offset was last saved.
+        /// </summary>
+        private ClubTaskFilter savedOffsetFilter = ClubTaskFilter.All;
+        /// <summary>
+        /// The tasks on screen, in row order; every row index refers to this list.
+        /// </summary>
+        private List<ClubTaskDTO> shownTasks = new List<ClubTaskDTO>();
+        /// <summary>
+        /// Parallel to shownTasks: the task that starts the section whose heading belongs above the
+        /// row, or null when the row has no heading.
+        /// </summary>
+        private List<ClubTaskDTO> shownSectionStarts = new List<ClubTaskDTO>();
+
         public JALLALIXActivityViewModel ViewModel { get; set; }
         /// <summary>
         /// Non-generic IViewFor access to the same property; the setter casts, so any other view
@@ -134,7 +155,8 @@
         }
         /// <summary>
         /// The first non-empty load builds the list view; later loads show it again, assign a fresh
-        /// adapter over a new flattening, and restore the saved offset. For example, an empty first
+        /// adapter over a new flattening, and restore the saved offset if it was saved under the
+        /// filter that is selected now. For example, an empty first
         /// load shows the message and leaves myActivitiesView null, so the next non-empty load
         /// builds the view.
         /// </summary>
@@ -150,42 +172,146 @@
                     myActivitiesListView.ScrollingCacheEnabled = false;
                     tn.AddView(myActivitiesView);
 
-                    // Attached once, when the view is built; e.Position is a position in the
-                    // flattened task list.
-                    myActivitiesListView.ItemClick += (sender, e) => HandleListRowSelected(e.Position, my: true);
-
-                    // The section titles are captured when the list is first built and again on
-                    // each reload. SectionIndex on each task indexes into this list.
-                    myActivitiesListViewSectionHeaderTitles = ViewModel.CategorySections.ToList();
-                    myActivitiesListView.Adapter = new ListAdapter(this, ViewModel.ClubTasksActivities.Flatten());
+                    // Older Android versions need the header in place before the first adapter. It
+                    // is not selectable, so only task rows raise ItemClick.
+                    myActivitiesListView.AddHeaderView(CreateFilterHeader(), null, false);
+
+                    // Attached once, when the view is built; e.Position also counts the filter
+                    // header, which is subtracted to get a position in shownTasks.
+                    myActivitiesListView.ItemClick += (sender, e) => HandleListRowSelected(e.Position - myActivitiesListView.HeaderViewsCount, my: true);
+
+                    FillList();
                 }
                 else
                 {
                     myActivitiesView.Visible();
-                    myActivitiesListViewSectionHeaderTitles = ViewModel.CategorySections.ToList();
-
-                    myActivitiesListView.Adapter = new ListAdapter(this, ViewModel.ClubTasksActivities.Flatten());
+                    FillList();
+
                     // Moves the list back to the offset that SaveY stored before the sign-up,
-                    // withdraw or participants action.
-                    myActivitiesListView.RestoreY();
+                    // withdraw or participants action. An offset saved under another filter
+                    // refers to other rows and is not used.
+                    if (savedOffsetFilter == selectedFilter)
+                        myActivitiesListView.RestoreY();
                 }
             }
             else
                 ShowNoContentMessage();
         }
         /// <summary>
-        /// The row index is looked up in a fresh Flatten() of the current tasks, so it relies on
-        /// that list having the same order as the one the adapter was built from.
+        /// The row index is a position in shownTasks, the list the adapter was built from; the
+        /// filter header is not counted.
         /// </summary>
         private void HandleListRowSelected(int rowIndex, bool my)
         {
-            List<ClubTaskDTO> activities = ViewModel.ClubTasksActivities.Flatten();
-            var selectedClubTask = activities[rowIndex];
+            var selectedClubTask = shownTasks[rowIndex];
 
             // The task is passed as a JSON string extra under the key ClubTask.
             StartActivity(new Intent(this, typeof(ClubTasksActivity)).PutExtra("ClubTask", selectedClubTask.ToJson()));
         }
 
+        /// <summary>
+        /// Rebuilds the shown rows from the loaded tasks and the selected filter, and assigns a new
+        /// adapter over them.
+        /// </summary>
+        private void FillList()
+        {
+            // The section titles are captured on every fill. SectionIndex on a task that starts a
+            // section indexes into this list.
+            myActivitiesListViewSectionHeaderTitles = ViewModel.CategorySections.ToList();
+            shownTasks = new List<ClubTaskDTO>();
+            shownSectionStarts = new List<ClubTaskDTO>();
+
+            // A section start is held back until a task in the section passes the filter, so the
+            // heading moves to the first shown row and a section without matches gets none.
+            ClubTaskDTO pendingSectionStart = null;
+            foreach (var task in ViewModel.ClubTasksActivities.Flatten())
+            {
+                if (task.IsFirstInSection)
+                    pendingSectionStart = task;
+
+                if (!MatchesSelectedFilter(task))
+                    continue;
+
+                shownTasks.Add(task);
+                shownSectionStarts.Add(pendingSectionStart);
+                pendingSectionStart = null;
+            }
+
+            myActivitiesListView.Adapter = new ListAdapter(this, shownTasks);
+
+            foreach (var entry in filterButtons)
+                entry.Value.SetTextColor(entry.Key == selectedFilter ? Android.Graphics.Color.Black : Android.Graphics.Color.ParseColor("#A7A7A7"));
+            filterEmptyText.Visibility = shownTasks.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private bool MatchesSelectedFilter(ClubTaskDTO task)
+        {
+            switch (selectedFilter)
+            {
+                case ClubTaskFilter.SignedUp:
+                    return task.PersonIsSignedUp;
+                case ClubTaskFilter.Responsible:
+                    return task.IsResponsible;
+                default:
+                    return true;
+            }
+        }
+
+        private void SelectFilter(ClubTaskFilter filter)
+        {
+            if (filter == selectedFilter || ViewModel.ClubTasksActivities == null)
+                return;
+
+            selectedFilter = filter;
+            FillList();
+        }
+
+        /// <summary>
+        /// Builds the row of filter choices and, below it, the text shown when the selected filter
+        /// matches no task.
+        /// </summary>
+        private View CreateFilterHeader()
+        {
+            var header = new LinearLayout(this);
+            header.Orientation = Android.Widget.Orientation.Vertical;
+            header.SetBackgroundColor(Android.Graphics.Color.White);
+
+            var bar = new LinearLayout(this);
+            AddFilterButton(bar, ClubTaskFilter.All, "Alle");
+            AddFilterButton(bar, ClubTaskFilter.SignedUp, "Tilmeldt");
+            AddFilterButton(bar, ClubTaskFilter.Responsible, "Ansvarlig");
+            header.AddView(bar);
+
+            filterEmptyText = new TextView(this);
+            filterEmptyText.Text = TXT.Get("no_activities_available");
+            filterEmptyText.Gravity = GravityFlags.Center;
+            filterEmptyText.SetTextColor(Android.Graphics.Color.Black);
+            filterEmptyText.SetPadding(0, 20.Pixels(), 0, 20.Pixels());
+            header.AddView(filterEmptyText);
+
+            return header;
+        }
+
+        private void AddFilterButton(LinearLayout bar, ClubTaskFilter filter, string label)
+        {
+            var button = new TextView(this);
+            button.Text = label.ToUpper();
+            button.Gravity = GravityFlags.Center;
+            button.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
+            button.SetPadding(0, 14.Pixels(), 0, 14.Pixels());
+            // Zero width and equal weights share the bar evenly between the choices.
+            button.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1);
+            button.Click += (sender, e) => SelectFilter(filter);
+            bar.AddView(button);
+            filterButtons[filter] = button;
+        }
+
+        private void SaveListOffset()
+        {
+            myActivitiesListView.SaveY();
+            savedOffsetFilter = selectedFilter;
+        }
+
         private void ShowNoContentMessage()
         {
             ShowNoResultMessage(Android.Graphics.Color.White, TXT.Get("no_activities_available"));
@@ -193,11 +319,11 @@
         //Metoder der kaldes fra ListAdapter 
         private void HandleUnregisterButtonClicked(int rowIndex)
         {
-            var selectedClubTask = ViewModel.ClubTasksActivities.Flatten()[rowIndex];
+            var selectedClubTask = shownTasks[rowIndex];
 
             // The offset is saved before the update so that HandleActivitiesChanged can restore it
             // on the next refill.
-            myActivitiesListView.SaveY();
+            SaveListOffset();
 
             int personId = UserAccount.GetPersonId();
             int userId = UserAccount.GetUserId();
@@ -207,8 +333,8 @@
         }
         private void HandlePlaceButtonClick(int rowIndex)
         {
-            myActivitiesListView.SaveY();
-            var selectedClubTask = ViewModel.ClubTasksActivities.Flatten()[rowIndex];
+            SaveListOffset();
+            var selectedClubTask = shownTasks[rowIndex];
             // Setting ClubTask on the view model is the only way the participant screen receives
             // the task; no extra is put on the intent.
             ViewModel.ClubTask = selectedClubTask;
@@ -218,9 +344,9 @@
 
         private void HandleRegisterButtonClicked(int rowIndex)
         {
-            var selectedClubTask = ViewModel.ClubTasksActivities.Flatten()[rowIndex];
-
-            myActivitiesListView.SaveY();
+            var selectedClubTask = shownTasks[rowIndex];
+
+            SaveListOffset();
 
             int personId = UserAccount.GetPersonId();
             int userId = UserAccount.GetUserId();
@@ -370,13 +496,16 @@
                 //ListViewSectionHeader
                 itemView.FindViewById<RelativeLayout>(Resource.Id.listViewSectionHeaderTitleContainer).Gone();
 
-                if (activity.IsFirstInSection)
+                // The heading belongs to the first shown row of a section, which need not be the
+                // section's first task when a filter is selected.
+                ClubTaskDTO sectionStart = ((ClubTasksListActivity)context).shownSectionStarts[position];
+                if (sectionStart != null)
                 {
                     itemView.FindViewById<RelativeLayout>(Resource.Id.listViewSectionHeaderTitleContainer).Visibility = ViewStates.Visible;
                     // SectionIndex must be a valid index into the titles captured with this
                     // adapter; HeaderColor is parsed as a colour string for the header background.
-                    itemView.FindViewById<TextView>(Resource.Id.listViewSectionHeaderTitle).Text = ((ClubTasksListActivity)context).myActivitiesListViewSectionHeaderTitles[activity.SectionIndex];
-                    itemView.FindViewById<RelativeLayout>(Resource.Id.listViewSectionHeaderTitleContainer).SetBackgroundColor(new Android.Graphics.Color((int)Android.Graphics.Color.ParseColor(activity.HeaderColor)));
+                    itemView.FindViewById<TextView>(Resource.Id.listViewSectionHeaderTitle).Text = ((ClubTasksListActivity)context).myActivitiesListViewSectionHeaderTitles[sectionStart.SectionIndex];
+                    itemView.FindViewById<RelativeLayout>(Resource.Id.listViewSectionHeaderTitleContainer).SetBackgroundColor(new Android.Graphics.Color((int)Android.Graphics.Color.ParseColor(sectionStart.HeaderColor)));
                 }
 
                 itemView.FindViewById<TextView>(Resource.Id.clubTask_title).Text = activity.Name;
